A vehicle whose template does not support a virtual crew silently ends up with the option off, both when a mission is loaded and when someone switches it on. The editor cannot ask beforehand whether the option applies, nor find out afterwards that a request was turned down, so an author sees a setting that will not stick and no reason why. Vehicle mount properties should tell callers whether a virtual crew is possible for the current template, and whether the most recent request for one was refused. Accepted values, change notifications and the saved mission format must stay as they are.

The rule itself is sound: a vehicle may have a virtual crew only when its template can be virtual. Deserialize asks the vehicles aspect manager, reads the VirtualCrew attribute if the answer is yes, and otherwise puts false in the field. The setter asks the same question and rewrites the incoming value to false when the answer is no. What is missing is any trace of that decision. A caller that assigns true and reads back false can guess what happened, but a caller that just loaded a mission cannot even guess, because the attribute is never looked at on that branch.

Two separate questions need an answer. The first is about the vehicle: can its template have a virtual crew at all? An editing form needs that before the user touches the option, for instance to disable a checkbox. The second is about an event: was the last request turned down? That one is needed after a load, when there is nobody to ask and the value has already become false. One flag cannot serve both, since a vehicle that cannot be virtual and never asked to be is perfectly normal and should not draw a warning.

For the first I add a read-only property, CanHaveVirtualCrew, which does the template lookup and the CanBeVirtual call. Both existing places already contain that pair of steps, so they can use the property and the rule then lives in one spot. I compute it on every read instead of storing it in the constructor. The present code looks the template up afresh on each load and each assignment, and a stored answer could go stale if a template can be replaced later.

For the second I add VirtualCrewRefused, backed by one private bool. It always describes the most recent request, whether that came from a mission file or from an assignment. An accepted request clears it, and so does a request for false, because asking for no virtual crew is never refused. I prefer this to throwing from the setter: code that assigns true to an unsuitable vehicle gets a quiet false today, and an exception would break it.

Loading needs the most care. On the branch for unsuitable templates the attribute is currently ignored, so even a malformed value there does no harm. Reading it through XmlUtils.GetAttributeValue might change that, since I would have to check how that helper treats text it cannot convert. I therefore use bool.TryParse on node.GetAttribute. A missing attribute comes back as an empty string, which does not parse, and the out variable is then false. The branch for suitable templates keeps the existing helper call with its default of false.

Take a mission node with VirtualCrew="True" on a vehicle whose template cannot be virtual. Under the present lines m_virtualCrew becomes false and nothing else records the request. Under the new lines m_virtualCrew still becomes false, but VirtualCrewRefused reads true. With VirtualCrew="False", with no attribute, or with nonsense such as "maybe", the crew value is false and the refusal is false too. On a template that can be virtual, "True" loads as true, with no refusal.

Now the setter, with the current value false and an unsuitable template. Assigning true today turns the value into false, finds it equal to the field and skips SetProperty. That remains so, and VirtualCrewRefused now reads true afterwards. Assigning false next clears it. The order of the test matters slightly: I evaluate the template side first, so the manager is still consulted on every assignment, as it is now, and not only when the value is true.

There is a limit to state openly. A refusal that leaves the value at false raises no change through SetProperty, because there is no change of value, and I do not want to announce one that did not occur. A caller should read the refusal right after assigning or loading. When the value does change, the flag is updated before SetProperty runs, so anything reacting to that call sees the matching answer. The documentation comment says this.

The mission file stays untouched. Serialize writes the value in force, so a refused request is saved as False, exactly as happens now. Saving the refusal would add an attribute for something that describes a single moment, and loading that saved file again correctly reports no refusal. It does mean the warning is available only until the mission is saved and reopened, which is a further reason for the editor to show it promptly. I leave a short comment there so nobody takes the omission for an oversight.

Existing callers need no change. The entity export writes hasVirtualCrew from VirtualCrew, and the characters aspect manager branches on the same property; both get the values they get today. The new members are read-only additions. If some part of the editor lists public properties by reflection they would probably appear there, which is worth a quick check, although Seats is already a public property with only a getter.

Tests should pin the load cases for both kinds of template: true, false, missing and malformed. They should also cover the setter sequence of true then false on an unsuitable vehicle, checking the refusal after each step and that no property change is raised. A last one should save after a refused load and confirm that the attribute reads False and that no extra attribute appears.

@@ -20,6 +20,8 @@
         public override void Serialize(XmlElement node, Dictionary<Marker, int> markerIdsMap)
         {
             // virtual crew //
+            // Only the value in force is written. VirtualCrewRefused describes a single request and
+            // is not part of the mission file, so a refused request is saved as False.
             node.SetAttribute("VirtualCrew", m_virtualCrew.ToString());
 
             // moving at start //
@@ -31,14 +33,19 @@
         public override void Deserialize(XmlElement node, Dictionary<int, Marker> markerIdsMap)
         {
             // VirtualCrew is loaded only for templates that can be virtual; otherwise it is forced
-            // to false whatever the file says.
+            // to false whatever the file says, and a file that asked for it is noted as refused.
             m_movingAtStart = XmlUtils.GetAttributeValue<bool>(node, "MovingAtStart", false);
-            EntityTemplate entityTemplate = this.GetMarker().GetProperties<EntityProperties>().EntityTemplate;
-            if (GetMarker().MarkerManager.Mission.MarkerManager.VehiclesAspectManager.CanBeVirtual(entityTemplate)) {
+            if (CanHaveVirtualCrew) {
                 m_virtualCrew = XmlUtils.GetAttributeValue<bool>(node, "VirtualCrew", false);
+                m_virtualCrewRefused = false;
             }
-            else { 
+            else {
+                // The value is only needed to report the refusal, so a missing or malformed one
+                // must not disturb loading. It simply counts as not asked for.
+                bool requested;
+                bool.TryParse(node.GetAttribute("VirtualCrew"), out requested);
                 m_virtualCrew = false;
+                m_virtualCrewRefused = requested;
             }
         }
 
@@ -65,16 +72,35 @@
 
 
 
+        /// <summary>
+        /// If the current template of the vehicle allows a virtual crew. When it is false, VirtualCrew
+        /// always stays false. It is evaluated on each read, so it follows the template.
+        /// </summary>
+        public bool CanHaveVirtualCrew
+        {
+            get {
+                EntityTemplate entityTemplate = GetMarker().GetProperties<EntityProperties>().EntityTemplate;
+                return GetMarker().MarkerManager.Mission.MarkerManager.VehiclesAspectManager.CanBeVirtual(entityTemplate);
+            }
+        }
+
+
+
+        /// <summary>
+        /// If the vehicle has a virtual crew. Setting it to true has no effect when CanHaveVirtualCrew
+        /// is false; VirtualCrewRefused then tells that the request was turned down.
+        /// </summary>
         public bool VirtualCrew
         {
             get {
                 return m_virtualCrew;
             }
             set {
-                EntityTemplate entityTemplate = GetMarker().GetProperties<EntityProperties>().EntityTemplate;
-                // This keeps the same rule as loading, so VirtualCrew can never be true for a
-                // template that cannot be virtual.
-                if (!GetMarker().MarkerManager.Mission.MarkerManager.VehiclesAspectManager.CanBeVirtual(entityTemplate)) {
+                // This keeps the same rule as loading, so VirtualCrew can never be set to true for a
+                // template that cannot be virtual. The refusal is recorded before the value changes,
+                // so that anything reacting to the change reads the matching answer.
+                m_virtualCrewRefused = !CanHaveVirtualCrew && value;
+                if (m_virtualCrewRefused) {
                     // mark it as false anyway.
                     value = false;
                 }
@@ -82,6 +108,22 @@
                     SetProperty("VirtualCrew", ref m_virtualCrew, value);
                 }
             }
+        }
+
+
+
+        /// <summary>
+        /// If the most recent request for a virtual crew was turned down because the template does not
+        /// allow it. The request is either a loaded mission file or an assignment to VirtualCrew.
+        /// 
+        /// An accepted request, or a request for no virtual crew, resets it to false.
+        /// 
+        /// A refusal that leaves VirtualCrew unchanged is not announced as a property change, so read
+        /// this right after loading or assigning.
+        /// </summary>
+        public bool VirtualCrewRefused
+        {
+            get { return m_virtualCrewRefused; }
         }
 
 
@@ -97,6 +139,7 @@
 
         private bool m_movingAtStart;
         private bool m_virtualCrew;
+        private bool m_virtualCrewRefused;
         private ReadOnlyCollection<VehicleSeatInfo> m_seats;
     }
 }
